On the inventory query screen a filter can be picked but never dropped: once a warehouse is chosen, the user cannot go back to searching without it. The two warehouse filters also pile up, and a scan leaves the warehouse-only filter in place beside the scanned warehouse.

SelectLookupData should accept "sourcesClear" to clear every filter and "sourcesClear.Material" (or any other filter name) to clear one. The organization returns to its default instead of becoming empty, and clearing empties the results and photo links. Picking or scanning one warehouse filter should replace the other.

The screen keeps its filters in SourceCells, and the present code only ever writes into them. SelectLookupDataSources copies each mapped field of the chosen record into a cell, and ScanBarcode overwrites the material, warehouse and location cells. Nothing takes a lookup choice back out. SelectLookupData routes on the text before the first dot, and its own comment lists the prefixes it knows: sources, sourceSearch, sourcePageSearch and localPageSearch. Any other prefix throws, so a client has no key to send when the user wants to widen a search.

The second half of the problem is that there are two ways to pick a warehouse, "sources.Stock" with a location and "sources.OnlyStock" without one. Selecting either writes only the cells in that column's own LookupMappings. The other column's cells stay as they were, and both sets probably end up as conditions in the same search, which I still have to check in the search code. If they name different warehouses, no stock row can satisfy both, and the user sees an empty list with no obvious reason.

Scanning has the same gap, and the comment in ScanBarcode says so outright: the OnlyStock and organization cells are left as they were. A user who picked one warehouse by lookup and then scans a barcode stored in another ends up with both. Since nothing can drop the older choice, the only way out is to pick a matching warehouse by hand or start a new transaction.

I treat these as one need: a filter must be able to go away, either because the user says so or because a newer choice of the same kind replaces it. Both cases come down to the same small operation, which is emptying the cells one schema column fills. The column already knows those cells through the DestFieldName of its mappings, so I read the names from there. A separate list of cell names would drift the first time somebody adds a mapping.

For the client's side I add a sourcesClear prefix to the existing routing in SelectLookupData. That keeps the calling convention the screen already uses, and the refresh that follows the switch shows the result. Sending "sources.Material" with an empty valueKey could have meant clear, but that path calls GetBasicData and reads Rows[0], so an empty key already has a meaning there, probably a failure. DeleteData looks tempting by name, yet its purpose is probably removing records, and a filter is not a record.

Take "sourcesClear.Material". Today the text before the dot is "sourcesClear", which matches no known prefix, so the call throws. With the new case, ClearSources finds the dot at index 12, takes ".Material" from there and builds "sources.Material". FindSourceColumn returns the material column, and each of its mapped cells is set to null. A bare "sourcesClear" has no dot, so every lookup column is cleared in turn.

I write null into the cells because ScanBarcode already stores null when a barcode has no material object, so the code that reads the cells has to cope with it today. Its comment says that RefreshShow treats null as empty and builds no display text. Removing the keys altogether would depend on how the underlying property collection behaves, and it would gain nothing for the user.

The organization is the exception. BillDataInitialization opens the screen with OrgId "1" and OrgNumber "100", so a user never starts without an organization. If clearing left it empty, the search would probably run across every organization, which is a wider question than the one the user began with. So ClearSourceCells puts the default back whenever the column is "sources.org". With OrgNumber "200" selected, "sourcesClear.org" gives "100" again. The default moves into SetDefaultOrg so that opening and clearing share the same three values.

Clearing also has to deal with the results already loaded. If the material goes but the old rows stay with a total of 45 and the ERP list on page 3, moving to the next page would run a page search with the reduced filters and mix two different questions in one list. ClearSources therefore sets both pages back to 1 with a total of 0 and replaces Sources, Locals and SrcList with empty lists. The user then starts a new search, which loads everything from page 1.

The page values are the ones BillDataInitialization already sets, so I move them into ResetPages and call it from both places. I keep the emptying of the three lists out of that helper. Opening the screen does not assign them today, and I see no reason to change what a fresh transaction holds. Initialization still writes the same organization cells and page values before it refreshes the show.

For replacement, take a user who picks S1 as the warehouse only and then picks S2 with location L2. Today the second choice fills its own cells and S1 stays in the OnlyStock cells beside it. With the new call after the mapping loop, the OnlyStock cells become null and only S2 with L2 remains. In the other direction, picking a warehouse only clears the warehouse and location cells together, because the "sources.Stock" column maps both. Material and organization choices return early from ClearOtherStockFilter and touch nothing else.

A scan needs one condition. When the barcode has a WhArea, its warehouse replaces an OnlyStock choice. When WhArea is null, the barcode says nothing about where the goods are, so I leave the OnlyStock choice alone; clearing it would throw away a filter with nothing to put in its place. The organization cells are still left untouched by a scan, and scanning still runs no search. I correct the comment there, because it would otherwise claim that OnlyStock always survives.

Finding a column is now needed by a third caller, and the two existing copies are identical down to the message, so I pull them into FindSourceColumn. It still considers only columns of type "lookup", and an unknown key still fails with the same text and the key in it. For "sourcesClear.Foo" the message names "sources.Foo", and the exception comes before any cell changes. ClearOtherStockFilter deliberately does not use the throwing version: a subclass may supply a schema with only one warehouse column, and picking from it should go on working.

Tests should pin down five things. Clearing one filter leaves the other filters alone, and clearing everything leaves only the default organization. Either form empties both lists and the photo links and puts both pages at 1 with a total of 0. An unknown filter name throws and changes nothing. Each warehouse choice removes the other, in both directions. A scan with a WhArea drops the OnlyStock cells, and a scan without one keeps them. Existing keys such as "sources.Material" should go on selecting exactly as they do now.

@@ -251,17 +251,8 @@
         /// <param name="pdaData"></param>
         public override void BillDataInitialization(IPdaData pdaData)
         {
-            ((ProjPdaInventoryQueryData)pdaData).SourceCells["OrgId"] = "1";
-            ((ProjPdaInventoryQueryData)pdaData).SourceCells["OrgNumber"] = "100";
-            ((ProjPdaInventoryQueryData)pdaData).SourceCells["OrgName"] = "示例组织";
-
-            ((ProjPdaInventoryQueryData)pdaData).SourcePage.Page = 1;
-            ((ProjPdaInventoryQueryData)pdaData).SourcePage.PageSize = PageSize;
-            ((ProjPdaInventoryQueryData)pdaData).SourcePage.Total = 0;
-
-            ((ProjPdaInventoryQueryData)pdaData).LocalPage.Page = 1;
-            ((ProjPdaInventoryQueryData)pdaData).LocalPage.PageSize = PageSize;
-            ((ProjPdaInventoryQueryData)pdaData).LocalPage.Total = 0;
+            SetDefaultOrg((ProjPdaInventoryQueryData)pdaData);
+            ResetPages((ProjPdaInventoryQueryData)pdaData);
             // Pushes the defaults into the show, so the screen opens with the default organization
             // filled in and both lists at page 1 with a total of 0.
             RefreshShow(pdaData.TranId);
@@ -272,16 +263,7 @@
 
         private Task<List<PdaLookupOutput>> LookupQuerySources(long tranId, string lookupKey, string lookupValue)
         {
-            // Finds the schema column whose LookupDataKey equals the full key; for example,
-            // "sources.Material" selects the material column. Columns of other types are ignored.
-            var pdaColumn = ((IProjPdaInventorySchema)BillSchema).SourceCells.FirstOrDefault(r =>
-                r.Type == "lookup"
-                && r.Lookup?.LookupDataKey == lookupKey);
-
-            if (pdaColumn == null)
-            {
-                throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]"], lookupKey);
-            }
+            var pdaColumn = FindSourceColumn(lookupKey);
 
             // The column's LookupKey, such as ProjInventoryQuery_BD_MATERIAL, names the basic-data
             // model resolved from the cache.
@@ -308,14 +290,7 @@
         {
             // Uses the same column match as LookupQuerySources, so any key that can be listed can
             // also be selected.
-            var pdaColumn = ((IProjPdaInventorySchema)BillSchema).SourceCells.FirstOrDefault(r =>
-                r.Type == "lookup"
-                && r.Lookup?.LookupDataKey == lookupKey);
-
-            if (pdaColumn == null)
-            {
-                throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]"], lookupKey);
-            }
+            var pdaColumn = FindSourceColumn(lookupKey);
             var lookupModel = PdaCacheService.GetPdaBasicModel(pdaColumn.Lookup.LookupKey);
             if (lookupModel is IPdaInventoryQueryBasicLookupModel temp)
             {
@@ -352,11 +327,96 @@
                     }
                     pdaData.SourceCells[mapping.DestFieldName] = tempStr;
                 }
+                // Both warehouse filters test the warehouse number, so the latest choice replaces
+                // the other one.
+                ClearOtherStockFilter(GetPdaData(tranId), lookupKey);
             }
             // When the cached model is not a basic lookup model, nothing is copied and the call
             // still completes without an error.
             return Task.CompletedTask;
 
+        }
+
+        private IEnumerable<PdaColumn> GetSourceLookupColumns()
+        {
+            return ((IProjPdaInventorySchema)BillSchema).SourceCells.Where(r => r.Type == "lookup" && r.Lookup != null);
+        }
+
+        /// <summary>
+        /// Finds the lookup column whose LookupDataKey equals the full key; for example,
+        /// "sources.Material" selects the material column. An unknown key throws.
+        /// </summary>
+        private PdaColumn FindSourceColumn(string lookupKey)
+        {
+            return GetSourceLookupColumns().FirstOrDefault(r => r.Lookup.LookupDataKey == lookupKey)
+                ?? throw Oops.Bah(L.Text["没有找到指定Lookup[{0}]"], lookupKey);
+        }
+
+        /// <summary>
+        /// "sourcesClear" clears every filter, and "sourcesClear.Material" clears only the column
+        /// "sources.Material". The loaded results no longer match, so they are emptied as well.
+        /// </summary>
+        private void ClearSources(long tranId, string lookupKey)
+        {
+            ProjPdaInventoryQueryData pdaData = GetPdaData(tranId);
+            var dotIndex = lookupKey.IndexOf('.');
+            var columns = dotIndex < 0
+                ? GetSourceLookupColumns()
+                : new[] { FindSourceColumn("sources" + lookupKey.Substring(dotIndex)) };
+            foreach (var column in columns)
+            {
+                ClearSourceCells(pdaData, column);
+            }
+
+            ResetPages(pdaData);
+            pdaData.Sources = new List<Dictionary<string, object>>();
+            pdaData.Locals = new List<Dictionary<string, object>>();
+            pdaData.SrcList = new List<string>();
+        }
+
+        private void ClearSourceCells(ProjPdaInventoryQueryData pdaData, PdaColumn column)
+        {
+            foreach (var mapping in column.Lookup.LookupMappings)
+            {
+                pdaData.SourceCells[mapping.DestFieldName] = null;
+            }
+            // The screen never runs without an organization, so clearing it restores the default.
+            if (column.Lookup.LookupDataKey == "sources.org")
+            {
+                SetDefaultOrg(pdaData);
+            }
+        }
+
+        private void ClearOtherStockFilter(ProjPdaInventoryQueryData pdaData, string lookupKey)
+        {
+            if (lookupKey != "sources.Stock" && lookupKey != "sources.OnlyStock")
+            {
+                return;
+            }
+            // A schema that declares only one of the two columns has nothing to clear.
+            var otherKey = lookupKey == "sources.Stock" ? "sources.OnlyStock" : "sources.Stock";
+            foreach (var column in GetSourceLookupColumns().Where(r => r.Lookup.LookupDataKey == otherKey))
+            {
+                ClearSourceCells(pdaData, column);
+            }
+        }
+
+        private void SetDefaultOrg(ProjPdaInventoryQueryData pdaData)
+        {
+            pdaData.SourceCells["OrgId"] = "1";
+            pdaData.SourceCells["OrgNumber"] = "100";
+            pdaData.SourceCells["OrgName"] = "示例组织";
+        }
+
+        private void ResetPages(ProjPdaInventoryQueryData pdaData)
+        {
+            pdaData.SourcePage.Page = 1;
+            pdaData.SourcePage.PageSize = PageSize;
+            pdaData.SourcePage.Total = 0;
+
+            pdaData.LocalPage.Page = 1;
+            pdaData.LocalPage.PageSize = PageSize;
+            pdaData.LocalPage.Total = 0;
         }
 
         #endregion
@@ -681,8 +741,13 @@
             }
 
             // The barcode's material, warehouse and location overwrite those filter cells. The
-            // OnlyStock and organization cells are left as they were, and no search runs here.
+            // organization cells are left as they were, and no search runs here. The OnlyStock
+            // cells are dropped only when the barcode brings a warehouse to replace them.
             ProjPdaInventoryQueryData pdaData = GetPdaData(tranId);
+            if (bdBarcode.WhArea != null)
+            {
+                ClearOtherStockFilter(pdaData, "sources.Stock");
+            }
             pdaData.SourceCells["MaterialId"] = bdBarcode.MaterialId;
             // A missing navigation object stores null. RefreshShow treats null as empty and builds
             // no display text for it.
@@ -728,12 +793,15 @@
         {
             // Same prefix routing: sources copies a chosen lookup record, sourceSearch runs the
             // full search, and sourcePageSearch and localPageSearch change the page of one list.
-            // Any other prefix throws.
+            // sourcesClear drops one filter or all of them. Any other prefix throws.
             var lookupType = lookupKey.Split(".")[0];
             switch (lookupType)
             {
                 case "sources":
                     await SelectLookupDataSources(tranId, lookupKey, valueKey);
+                    break;
+                case "sourcesClear":
+                    ClearSources(tranId, lookupKey);
                     break;
                 case "sourceSearch":
                     await SelectLookupDataSourceSearch(tranId, valueKey);
